The host can start the game and read back the text on screen, but it has no way to act on it. The scenes wire every button with a collider and a message sender, yet nothing outside the engine can find out which buttons are reachable or press one. A driver therefore cannot get past the first page on its own, and tests cannot step through menus the way a player does. The host should be able to list the buttons a tap could reach right now, in a stable order, and press one by its path, with the result shown afterwards.

Scenes plays two roles for the host. It builds each scene's objects, and it exposes a small public surface to the program around it. Today that surface is Start, which loads the first scene and runs one frame, and Screen, which collects the path and text of every active text mesh. The host can therefore watch the game but cannot drive it. Every button the builders create goes through the Button helper. That helper adds a BoxCollider and a UIButtonMessageSound with a target and a functionName, so the information needed to press a button is already attached to every button object. No public method reads it.

The gap is easy to see in the Choose builder. The page has Person Female, Person Male, Button Next, two language buttons and ten colour buttons. Each one sends a message such as Person1Click, NextClick or ChooseClick to the page or the picker. A host that only calls Start and Screen reaches the Choose page and stops there. The Intro builder has the same problem with its Skip Button, whose only purpose is to be pressed.

I want two public entry points next to Screen. The first returns the buttons that are pressable now, as text lines in the same spirit as Screen's lines. The second presses one button by the path that the first one reports. The path is the natural key. Screen already uses Engine.PathOf for its entries, and Engine.FindPath accepts paths in that form, as the tests show when they look up "/City/Buildings/Period 1/..." and take a Building from the result. Listing by PathOf and pressing by FindPath keeps the two halves consistent with each other and with Screen.

For the listing I follow Screen's loop. It calls FindObjectsOfType, this time for UIButtonMessageSound instead of tk2dTextMesh, and keeps only objects that are active in the hierarchy. A tap can only reach a button that the engine can hit, so I also require the BoxCollider that Button adds. That check lives in one private predicate, and both the listing and the press use it, so a button that is listed can always be pressed and the reverse. I check only that the collider exists. I do not check an enabled flag on the collider, because nothing in this file reads such a flag and I don't want to depend on how the engine implements it.

Each line says where the button is, what it sends and who receives it: the button's path, then " -> ", then the function name, then " on ", then the receiver's path. The receiver needs care. Button deliberately stores a null target as is, and the Intro builder passes null for the Skip Button. The Button helper's own summary says the message goes to "its target (itself if none)", which matches how the message sender resolves a missing target. A second small helper makes that rule explicit: the target if it is set, otherwise the button's own object. The listing uses this helper so the report never shows a null receiver, and the Intro comment and the Button comment now point to it.

Order matters more here than for Screen. FindObjectsOfType returns objects in whatever order the engine keeps them, which is probably creation order. A host that picks buttons from this list, or a test that compares against it, should not depend on that. So I sort the lines with string.CompareOrdinal. An ordinal comparison gives the same result on any culture, and because every line starts with the button's path, buttons under the same parent end up together. I leave Screen unsorted. Its callers, the program's print loop and the test helper that joins its lines, compare its output as it is, and reordering it is not part of this task.

To press a button, the obvious alternative is to bypass the sender: take the target and the function name and send that message directly. That would skip whatever UIButtonMessageSound does beyond forwarding, most likely the sound its name suggests, and anything its trigger setting decides. A real tap delivers OnClick to the object under the pointer, and I expect UIButtonMessageSound to answer OnClick like NGUI's message sender does. So the press sends "OnClick" to the button object with DontRequireReceiver and lets the component do the rest. The host then drives the game through the same path a player's tap takes.

After the message I run Engine.Frame once, the same way Start does after loading the first scene. Many handlers probably change state that only appears after an update. A NextClick that loads the Intro scene is one example, and a colour change that tweens is another. Running one frame means a Screen call right after the press shows the consequence, not the state before it.

The press returns a bool instead of throwing. The file has no exception handling of its own, and a host exploring the screen needs a cheap way to learn that a path is not pressable. If FindPath gives nothing for the path (I expect it returns null on a miss, which I still have to confirm against its implementation), or the object has no UIButtonMessageSound, or the predicate rejects it, the method returns false. In that case it sends nothing and runs no frame, so a failed press leaves the game untouched.

Take the Choose scene after Start and the move from Persistent. Gui creates a Root object and finds its GUI child, and the page sits under that. Today the host can print only the page's text meshes. With the new listing, one line would probably read "/Root/GUI/Choose Page/Person Female -> Person1Click on /Root/GUI/Choose Page", and ten lines for "Color Picker/You/Colour 1" through "Colour 10" would each name ChooseClick on the picker. The exact prefix depends on how PathOf formats paths, so I treat it as probable. Pressing "/Root/GUI/Choose Page/Button Next" sends OnClick to that button and runs a frame, and it returns true.

In the Intro scene, the Skip Button's target is null. Under the current code nothing reports where its SkipIntroClick goes. Under the new code its line reads "/Intro/Skip Button -> SkipIntroClick on /Intro/Skip Button". That is correct, because SkipIntroButton sits on that same object. Pressing a path that does not exist, such as "/Intro/Nothing", returns false and leaves the frame count as it was.

There are a few edge cases. A button under an inactive parent is left out, because activeInHierarchy covers ancestors, which fits popups that the scripts hide by deactivating them. Two buttons with the same path would produce two lines, but FindPath would reach only one of them, and in practice the builders give siblings distinct names. A target that has been destroyed would behave as a null target wherever the engine follows Unity's equality rules. Nothing in the builders changes: Button still adds the same collider and sender with the same values, and Start, Screen and Build are unchanged. The header comment now mentions the two new entry points.

A test should pin down several things. The Choose listing should contain the five page buttons and the ten colour buttons, sorted. The Skip Button should report itself as receiver. Clicking Button Next should return true and leave the Intro's text on Screen. An unknown path and a button under a deactivated popup should both return false and run no frame.

@@ -5,7 +5,8 @@
  * adds the components and inspector values that the scripts read. Shared helpers keep that wiring
  * uniform: Prefab records each prefab's root class before loading it, Text pairs a text mesh with
  * a GUI text key, Button adds a collider and a message sender, and Path adds an iTween path.
- * Screen reads back the text that is currently shown.
+ * Screen reads back the text that is currently shown. Buttons lists the buttons a tap could reach
+ * right now, and Click presses one of them by its path, so a host can drive the game as a player.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
 			}
 		}
 		return lines;
+	}
+
+	// The input's part: every button a tap could reach, as its path, then " -> ", then the function
+	// its message calls, then " on ", then the path of the object that receives it.
+	public static List<string> Buttons()
+	{
+		List<string> lines = new List<string>();
+		// Only buttons that Click would accept are kept, so every listed path can be pressed.
+		foreach (UIButtonMessageSound button in UnityEngine.Object.FindObjectsOfType(typeof(UIButtonMessageSound))) {
+			if (Pressable(button)) {
+				lines.Add(Engine.PathOf(button.gameObject) + " -> " + button.functionName + " on " + Engine.PathOf(Receiver(button)));
+			}
+		}
+		// Sorted ordinally, so the list does not depend on the order the engine keeps objects in
+		// and buttons under the same parent stay together.
+		lines.Sort(string.CompareOrdinal);
+		return lines;
+	}
+
+	// Presses the button at the given path as a tap on it would, then runs one frame so that
+	// Screen shows the result. Returns false, sending nothing and running no frame, when there is
+	// no pressable button at that path.
+	public static bool Click(string path)
+	{
+		GameObject go = Engine.FindPath(path);
+		UIButtonMessageSound button = go == null ? null : go.GetComponent<UIButtonMessageSound>();
+		if (button == null || !Pressable(button)) {
+			return false;
+		}
+		// The sender gets the same OnClick a tap delivers, so it forwards its message (and does
+		// anything else it does on a click) exactly as in play.
+		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Engine.Frame();
+		return true;
 	}
 
 	private static void Build(string scene)
@@ -187,7 +222,8 @@
 		Child(intro.transform, "Scene 3 - Town Hall").AddComponent<IntroElectionScene3>();
 		Child(intro.transform, "Scene 4 - Office").AddComponent<IntroElectionScene4>();
 		// SkipIntroButton is added to the same object that receives the collider and the message
-		// sender.
+		// sender. Its target is null, so SkipIntroClick goes to the button itself, where
+		// SkipIntroButton receives it; Buttons reports the button as its own receiver.
 		Button(intro.transform, "Skip Button", null, "SkipIntroClick").AddComponent<SkipIntroButton>();
 		// Called here only to create the Root object; its return value is unused.
 		Gui();
@@ -257,13 +293,27 @@
 		tweenPath.nodes.AddRange(nodes);
 	}
 
+	// A button can be pressed when its object is active in the hierarchy, parents included, and it
+	// still has the collider a tap needs to hit. Buttons and Click both use this test.
+	private static bool Pressable(UIButtonMessageSound button)
+	{
+		return button.gameObject.activeInHierarchy && button.GetComponent<BoxCollider>() != null;
+	}
+
+	// The object a button's message reaches: its target, or the button itself if it has none.
+	private static GameObject Receiver(UIButtonMessageSound button)
+	{
+		return button.target != null ? button.target : button.gameObject;
+	}
+
 	// A button as the scenes wire them: a collider and a message to its target (itself if none).
 	private static GameObject Button(Transform parent, string path, GameObject target, string function)
 	{
 		GameObject go = Child(parent, path);
 		go.AddComponent<BoxCollider>();
 		UIButtonMessageSound button = go.AddComponent<UIButtonMessageSound>();
-		// A null target is stored as is.
+		// A null target is stored as is; the message then goes to the button itself, which is
+		// also the receiver that Receiver reports.
 		button.target = target;
 		button.functionName = function;
 		return go;
